When an entry in the action list is painted with a shortened name, with no text at all, or with an icon that is not 16 pixels wide, nothing records it. If the icon cannot be read or drawn, the exception does not say which action it belongs to. We want these cases to be traceable, with the action's name and the sizes involved, reported once per entry rather than on every repaint, and silent unless tracing is switched on. Painting and thrown exceptions stay as they are, except that the null check on the draw arguments should name the real parameter.

The drawing code makes several decisions that nobody can see afterwards. If the measured name is wider than the bounds minus 16 pixels, `name` is overwritten with `extractedName`, and from then on neither the full name nor its width is used. A user who sees a cut or empty entry can only describe what is on the screen, and the maintainer has to guess the widths that led to it.

The worst case is the empty one. `extractedName` starts as an empty string and only takes a value when a candidate fits. If none does, `name = extractedName` turns a valid action into an entry without text. On the screen that looks exactly like an action whose name was never filled in, although the cause is a narrow entry or a large font. I therefore report it as a warning, while an ordinary shortening is only information.

The icon has a similar hidden effect. The text is placed right of the icon's own width, yet the icon is always drawn at 16x16, and the name is measured against the bounds minus 16. With a 32 pixel icon the text starts further right than the measurement assumes, so a name that passed the width check can still run past the right edge. With an 8 pixel icon the text starts underneath the drawn icon. I do not change the layout here, because that would alter what people see. I only report a width other than 16, so that the cause can be found.

Failures are the other gap. Reading `Item.ActionIcon.Width` or passing the icon to `DrawImage` can throw, for instance when the image has already been disposed, and GDI+ messages tend to be generic. The exception says nothing about which action was being painted. Both spots need covering, since a disposed image most likely fails at the width and never reaches `DrawImage`. I catch, report the action's name with the full exception, and rethrow with a bare `throw`, so the same exception still reaches the caller. Swallowing it would hide a fault that surfaces today, and wrapping it would change the type that callers may catch.

For the output I use a `TraceSource` from `System.Diagnostics`. It needs no new library, and its switch is off by default, so an installation that configures nothing gets no new output. The source is called `ActionComboxItem`, and that is the name to use in the application configuration. Plain `Trace.WriteLine` would be shorter, but it writes to the default listener without asking and offers no level to filter on, which is a poor fit for paint code.

Repetition is the main design problem, because an owner-drawn entry is painted again on every hover, scroll and refresh. The combo box calls `DrawItem` on the item at the given index, and the list is filled with a new `ActionComboxItem` per action, so the item itself is a good place to remember what has been reported. Remembering only the last finding would not be enough: the edit portion and the drop-down can have different widths, and two alternating results would then be written again and again. Each item therefore keeps a small list of keys.

The key of a shortening is the resulting text, not the pixel width. Dragging a resizable form can produce hundreds of widths, but a name can only be cut to as many texts as it has prefixes, so the list stays short and a linear `Contains` is fine. The width still appears in the message, as it was when that text first occurred. The level check comes before the key is stored, so if the switch is raised while the program runs, findings that were passed over earlier are still reported at the next paint.

As an example, I take the 20-character name "Restart print server", and assume 7 pixels per character and no extra padding. In an entry 100 pixels wide the limit is 84 and the name needs 140. Today the entry shows "Restart p...", which is 12 characters and exactly 84 pixels, and nothing else happens. With tracing at information level the entry looks the same, and one line states the full name, the shortened text, 140 needed pixels and 84 available ones. A second paint at the same width writes nothing.

If the same entry is 30 pixels wide, the limit is 14, and even one character followed by "..." needs 28. Today the entry is simply blank. Afterwards it is still blank, but a warning gives the name together with the values 140, 30 and 14. To report the 140 I have to keep the first measurement in `namewidth`, because `tempSize` is reused for the candidates.

The null check on `evtArgs` belongs to the same purpose. It currently throws an `ArgumentNullException` that names `pDrawItemEventArgs`, so whoever reads the message looks for a parameter under the wrong name. I make it name `evtArgs`. The exception type stays the same, and only the parameter name and the message text differ. Code that compares that string is improbable, but it is the one difference a caller could notice with tracing off.

A test can attach a listener to the source and draw into a bitmap. It should pin down that two paints at one width give one report, that a very narrow entry gives a warning with the full name, that a 16 pixel icon gives no report, and that a disposed icon gives an error report while the original exception still comes out. With the switch off there must be no output at all. `TraceEvent` is also conditional on the TRACE compilation symbol, so it still has to be checked that the release configuration defines it.

@@ -3,8 +3,14 @@
  * search finds the longest prefix that still fits with "..." appended. The text is then drawn
  * right of the icon width on a highlight or plain background. The icon is drawn last at the left
  * edge, always scaled to 16x16.
+ *
+ * Shortened names and icon trouble go to the "ActionComboxItem" trace source, which is silent until
+ * its switch is raised in the application configuration. Painting repeats, so each item reports the
+ * same finding only once.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Cysaren.ServerSentinel.Core.Actions;
 using System.Drawing;
@@ -13,6 +19,11 @@
 {
 	public class ActionComboxItem: BaseComboItem<Cysaren.ServerSentinel.Core.Actions.Action>
 	{
+		private static readonly TraceSource _trace = new TraceSource("ActionComboxItem");
+		
+		// Keys of the findings this item has already reported.
+		private readonly List<string> _reported = new List<string>();
+		
 		public ActionComboxItem(Cysaren.ServerSentinel.Core.Actions.Action pAction)
 			: base(pAction)
 		{
@@ -23,7 +34,7 @@
 		{
 			
 				if(evtArgs == null)
-					throw new ArgumentNullException("pDrawItemEventArgs");
+					throw new ArgumentNullException("evtArgs");
 				if(pDisplayControl == null)
 					throw new ArgumentNullException("pDisplayControl");
 			
@@ -34,9 +45,26 @@
 				Graphics graphicsProp = evtArgs.Graphics;
 				Font font = pDisplayControl.Font;
 				if(Item.ActionIcon != null)
-					iconwidth = Item.ActionIcon.Width;
+				{
+					try
+					{
+						iconwidth = Item.ActionIcon.Width;
+					}
+					catch(Exception ex)
+					{
+						ReportIconFailure("measured", ex);
+						throw;
+					}
+					// The text is placed by the icon's own width, but the icon is drawn 16 wide.
+					if(iconwidth != 16)
+						ReportOnce(TraceEventType.Information, "iconwidth " + iconwidth,
+						           "Action '{0}': icon is {1} pixels wide but drawn at 16, text position follows the {1}",
+						           Item.Name, iconwidth);
+				}
 				string name = Item.Name;
 				Size tempSize = TextRenderer.MeasureText(graphicsProp, name, font);
+				// Kept for the reports, tempSize is reused for the candidates.
+				int namewidth = tempSize.Width;
 				if(tempSize.Width > listviewRectProp.Width - 16)
 				{
 					String extractedName = "";
@@ -65,6 +93,14 @@
 							extractedName = actstr;
 						}
 					}
+					if(extractedName.Length == 0)
+						ReportOnce(TraceEventType.Warning, "blank",
+						           "Action '{0}': drawn without text, name needs {1} pixels, entry is {2} wide and leaves {3}",
+						           name, namewidth, listviewRectProp.Width, listviewRectProp.Width - 16);
+					else
+						ReportOnce(TraceEventType.Information, "shortened " + extractedName,
+						           "Action '{0}': shortened to '{1}', name needs {2} pixels, entry leaves {3}",
+						           name, extractedName, namewidth, listviewRectProp.Width - 16);
 					name = extractedName;
 				}
 				// In the edit portion the selected highlight is not used.
@@ -103,9 +139,35 @@
 						bkgdBrush.Dispose();
 				}
 				if (Item.ActionIcon != null)
-					evtArgs.Graphics.DrawImage(Item.ActionIcon,
-														 listviewRectProp.X+iconspace,
-														listviewRectProp.Y, 16, 16);
+				{
+					try
+					{
+						evtArgs.Graphics.DrawImage(Item.ActionIcon,
+						                           listviewRectProp.X+iconspace,
+						                           listviewRectProp.Y, 16, 16);
+					}
+					catch(Exception ex)
+					{
+						ReportIconFailure("drawn", ex);
+						throw;
+					}
+				}
+		}
+		
+		private void ReportIconFailure(string pStep, Exception pError)
+		{
+			ReportOnce(TraceEventType.Error, "iconfailure " + pStep,
+			           "Action '{0}': icon could not be {1}: {2}", Item.Name, pStep, pError);
+		}
+		
+		// Writes a finding the first time this item meets its key. Nothing is remembered while the
+		// level is switched off, so raising the switch later still brings the finding up.
+		private void ReportOnce(TraceEventType pLevel, string pKey, string pFormat, params object[] pArgs)
+		{
+			if(!_trace.Switch.ShouldTrace(pLevel) || _reported.Contains(pKey))
+				return;
+			_reported.Add(pKey);
+			_trace.TraceEvent(pLevel, 0, pFormat, pArgs);
 		}
 	}
 }
